The centroid sphere can only sit still at the world origin. Its world matrix is always identity and its Update does nothing, so a scene cannot place the body anywhere else. It also cannot be made to turn like a planet or star, and a tilted spin axis is impossible. We want to give it a position, a steady spin rate about its own axis and an optional axial tilt. These should be settable at construction and changeable at run time, with the spin driven by game time. Existing code that builds a centroid from a path and radius must look and behave exactly as it does now.

Today the class builds a 51-by-51 ring sphere in model space, scaled by 0.4, and draws it with `Matrix worldMatrix = Matrix.Identity`. The comment above that line says so plainly: the sphere stays centred on the origin. `Update(GameTime gameTime)` has an empty body, so nothing about the body changes from frame to frame. The effect already takes an `xWorld` parameter, and that is the one hook where placement and motion belong. The class just never feeds it anything but identity.

The gap is real for a space scene. A central body usually turns slowly, and often about a tilted axis. A scene may also want the centroid somewhere other than the origin, for example when the play area is offset. Right now the only way to get either is to bake it into the vertices. That means rebuilding the buffers, which `LoadVertices` does only once, from `LoadContent`.

Rebuilding the mesh per frame is what the code hints at if someone reaches for `SetUpCentroidVerticesAndIndices`, since that is where positions are computed. It would be wasteful and wrong: the buffers are created with `BufferUsage.WriteOnly` and uploaded once. Composing a world matrix in `Draw` costs nothing and leaves the mesh code alone. The lighting also keeps working the natural way. The light direction stays fixed in world space while the surface turns under it, so the lit side stays put and the texture slides through the terminator. That assumes the shader transforms normals by `xWorld`. It probably does, since it already receives the world matrix alongside `xEnableLighting`, but that still has to be checked in the effect file.

I keep the state as four private fields next to `radius`, in the file's existing style: `position`, `rotationSpeed`, `rotationAngle` and `axialTilt`. Speed is in radians per second and tilt in radians about the Z axis. The angle is the accumulated spin. Each gets a short summary comment like the one already on `camera`.

The constructor `Centroid(string path, float radius)` must keep working unchanged for whoever creates the centroid today. I turn it into a chaining constructor that forwards to a new five-argument one with `Vector3.Zero`, `0f` and `0f`. The full constructor stores all five values. Chaining keeps one place that assigns `radius` and `texturePath`, so the two overloads cannot drift apart.

For run-time control I add plain get/set properties: `Position`, `RotationSpeed`, `AxialTilt` and `RotationAngle`. The first three are straight pass-throughs. `RotationAngle` runs its setter through `MathHelper.WrapAngle`, so a caller can set any angle, such as 7 radians, and the stored value still stays in the same range that `Update` keeps. Exposing the angle matters for a scene that wants to start the body at a particular phase, or to freeze it at a chosen orientation by setting the speed to zero.

`Update` now reads `gameTime.ElapsedGameTime.TotalSeconds` and adds `rotationSpeed * elapsed` to the angle, then wraps the result. I considered leaving out the wrap. A float angle that grows for a long session loses precision in `Matrix.CreateRotationY`, and the spin would visibly stutter after hours. Wrapping every frame costs one call. I also considered an early return when the speed is zero. It is unnecessary: `WrapAngle` of a value already inside the range gives that value back, because the remainder against 2π is the value itself when it is nearer zero than π. So a still sphere keeps its angle exactly.

Driving the spin from elapsed time rather than a fixed step per frame keeps the rate the same at any frame rate. That matters once the game runs with a variable time step. The spin only happens if the owner actually calls `Update` each frame. It probably does, since the method exists with that signature, but if not, the sphere simply stays at its current angle. That is harmless and equals today's behaviour.

In `Draw` the world matrix becomes `Matrix.CreateRotationY(rotationAngle) * Matrix.CreateRotationZ(axialTilt) * Matrix.CreateTranslation(position)`. XNA multiplies row vectors on the left, so this reads left to right. The sphere spins about its own Y axis first, that axis is then leaned over by the tilt, and only then is the whole thing moved to `position`. Any other order gives wrong pictures. If translation came before rotation, the body would orbit the origin instead of spinning in place. If the tilt came before the spin, the spin would happen about world Y, and the axis would never look tilted. The old comment about the identity matrix becomes false, so I rewrite it to describe this order. I keep the remark that size still comes only from radius times 0.4, because nothing here scales.

Two examples. First, a caller that does `new Centroid(path, r)` gets position `Vector3.Zero`, speed 0 and tilt 0. `Update` leaves the angle at 0. `Draw` computes `CreateRotationY(0) * CreateRotationZ(0) * CreateTranslation(Vector3.Zero)`, and every factor is identity. That is exactly the matrix the current line hands to `xWorld`, so the picture is unchanged.

Second, a centroid built with speed 0.5 and tilt 0.4 at 60 frames per second. Each `Update` adds about 0.5 × 0.016667, roughly 0.0083 radians. After ten seconds the raw sum is 5.0 radians. That lies above π, so `WrapAngle` stores about 5.0 − 2π, roughly −1.283, which is the same orientation. Every vertex, including the top point at y = 0.4 × radius in model space, is turned by that angle about Y. It is then leaned 0.4 radians about Z and finally shifted by `position`.

Edge cases: a negative speed spins the other way and wraps symmetrically. A very large elapsed time, say after a pause, just jumps the angle, and the wrap still holds. Changing `Position` or `AxialTilt` between frames takes effect on the next `Draw`, because the matrix is rebuilt there each call. The depth and blend state lines and the pass loop are untouched, and so are the mesh and buffer code.

The file header says the sphere is drawn at the world origin and that the constructor stores the radius and path. It also says nothing of `Update`. I reword it to mention the optional position, spin and tilt, both constructors, and that `Update` advances the spin by game time. The rest of the description of `Initialize`, `LoadContent` and `Draw` stays as written.

A test should pin down several things. The two-argument constructor must yield an identity world matrix. `Update` with a zero speed must leave `RotationAngle` unchanged. One second at speed 1 must give an angle of 1. Enough time to pass π must wrap to a negative angle of the same orientation. Setting `RotationAngle` to a value outside the range must read back wrapped. A translated, spinning sphere must keep its centre at `position` for every angle.

@@ -1,9 +1,10 @@
 /*
  * Builds a textured, lit sphere mesh on the CPU, uploads it to GPU vertex and index buffers, and
- * draws it at the world origin. The constructor stores the radius and texture path. Initialize
- * fetches a camera service, and LoadContent loads the effect, builds and uploads the mesh, then
- * loads the texture. Draw then takes the camera passed in each call and renders every pass of the
- * effect's technique.
+ * draws it at a configurable position, optionally spinning about a tilted axis. The constructors
+ * store the radius and texture path, and optionally a position, spin rate and axial tilt (all
+ * default to zero). Initialize fetches a camera service, and LoadContent loads the effect, builds
+ * and uploads the mesh, then loads the texture. Update advances the spin by elapsed game time.
+ * Draw then takes the camera passed in each call and renders every pass of the effect's technique.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,59 @@
 
 		float radius;
 
+		/// <summary>
+		/// World-space centre of the sphere; the origin unless a constructor or Position says otherwise.
+		/// </summary>
+		Vector3 position;
+		/// <summary>
+		/// Spin rate about the sphere's own axis, in radians per second. Zero keeps the sphere still.
+		/// </summary>
+		float rotationSpeed;
+		/// <summary>
+		/// Current spin angle in radians, kept within -pi..pi by Update and the RotationAngle setter.
+		/// </summary>
+		float rotationAngle;
+		/// <summary>
+		/// Lean of the spin axis away from world Y, in radians, applied about the Z axis.
+		/// </summary>
+		float axialTilt;
+
 		public Centroid(string path, float radius)
+			: this(path, radius, Vector3.Zero, 0f, 0f)
+        {
+		}
+
+		public Centroid(string path, float radius, Vector3 position, float rotationSpeed, float axialTilt)
         {
 			this.radius = radius;
 			this.texturePath = path;
+			this.position = position;
+			this.rotationSpeed = rotationSpeed;
+			this.axialTilt = axialTilt;
+		}
+
+		public Vector3 Position
+		{
+			get { return position; }
+			set { position = value; }
+		}
+
+		public float RotationSpeed
+		{
+			get { return rotationSpeed; }
+			set { rotationSpeed = value; }
+		}
+
+		public float AxialTilt
+		{
+			get { return axialTilt; }
+			set { axialTilt = value; }
+		}
+
+		public float RotationAngle
+		{
+			get { return rotationAngle; }
+			set { rotationAngle = MathHelper.WrapAngle(value); }
 		}
 
         public void Initialize()
@@ -55,6 +105,10 @@
 
         public void Update(GameTime gameTime)
         {
+			// Advance by elapsed time so the spin rate does not depend on the frame rate, and wrap
+			// so the angle never grows large enough to lose float precision.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			rotationAngle = MathHelper.WrapAngle(rotationAngle + rotationSpeed * elapsed);
 		}
 
 		public void Draw(GameTime gameTime, Camera cam)
@@ -69,9 +123,11 @@
 			effect.CurrentTechnique = effect.Techniques["Textured"];
 			effect.Parameters["xTexture"].SetValue(skyTexture);
 
-			// With an identity world matrix the sphere stays centred on the origin; its size comes
-			// only from radius times 0.4.
-			Matrix worldMatrix = Matrix.Identity;
+			// The sphere spins about its own Y axis first, that axis is then leaned by the tilt, and
+			// only then is the sphere moved to position, so it turns in place rather than orbiting
+			// the origin. With the defaults this is the identity matrix. Its size still comes only
+			// from radius times 0.4.
+			Matrix worldMatrix = Matrix.CreateRotationY(rotationAngle) * Matrix.CreateRotationZ(axialTilt) * Matrix.CreateTranslation(position);
 			effect.Parameters["xWorld"].SetValue(worldMatrix);
 			effect.Parameters["xView"].SetValue(camera.View);
 			effect.Parameters["xProjection"].SetValue(camera.Projection);
